When loading or writing the X_RankReward table goes wrong, the program says too little and leaves things behind. A failed Excel load or table write does not say which path was involved. A write that fails partway leaves its temporary file on disk and files open. Reading silently ignores packets it cannot use, and a read that stops on an error does not say how far it got. Console messages should cover all of these cases, and failed writes should clean up. Callers must still receive the same exceptions, and successful results must not change.

The class has three jobs that can fail: loading from Excel, writing the packet file and reading it back. Each fails badly in its own way. ExcelLoad passes straight through to Data.ExcelLoad, so whatever is thrown carries only the text that the lower layer chose. Someone converting many tables then has to work out from a stack trace which table and which path were involved.

WriteFile is the worst of them. It gets a temporary file name, opens a FileStream on it, calls Data.WriteFile, closes the stream, calls CheckReplaceFile and finally deletes the temporary file. None of this is protected. If Data.WriteFile throws, neither stream.Close nor File.Delete runs. The handle stays open until it is finalised, and the temporary file stays for good. If CheckReplaceFile throws, the stream is closed but the temporary file is still left behind.

CheckReplaceFile has a similar leak. It opens befReader on the target, then aftReader on the temporary file, and closes both only after the comparison has finished. If the second open fails, or a read fails during the byte loop, the target stays open. File.OpenRead shares a file for reading only, so on Windows a retry in the same process may be refused when it tries to overwrite a target that the first attempt still holds. A first failure can thus cause a second one that looks unrelated.

For the readers I use two stacked using statements around the comparison. Disposing a BinaryReader closes the stream under it, which is what the explicit BaseStream.Close calls do today. The comparison itself keeps its meaning: different lengths set isSame to false and skip the loop, and the first differing byte stops it. Both files are closed before the isSame check leads to File.Copy. That order has to stay, because copying over a file that is still open would fail.

For WriteFile I put the work after Path.GetTempFileName into a try with a catch and a finally. The FileStream gets its own using block, so it is closed before CheckReplaceFile opens the same temporary file for reading. The catch prints the table name and the directory, then rethrows. The finally deletes the temporary file. Because the catch runs first, the message is already printed even if the delete itself fails and its exception takes over. GetTempFileName stays outside, since if it fails there is no name to delete.

I considered wrapping failures in a new exception that carries the path. That would read well, but it changes the type callers receive, and any caller that catches IOException, for instance, would stop matching. A plain throw keeps the same exception and stack information, and Console.WriteLine is already how ReadFile reports errors. So ExcelLoad and WriteFile print one line of context and let the original exception continue.

ReadFile behaves differently: it catches everything, prints the exception and ends the loop. I keep that, because callers probably rely on it not throwing there. What is missing is how much had been loaded. Records go into Data one at a time, so a failure midway leaves a partly filled table, and the printed exception does not reveal that. I count successful Data.Add calls, raising the count only after the call returns, and print that number with the language just before the exception text.

Two other cases are entirely silent. When createProtocol returns null, the inner loop breaks and the packet is forgotten. When repository_id is something other than TBL.X_RankReward.Data, the switch has no branch for it. I count both and print one summary after the stream is closed, only when either count is above zero. One line per packet would flood the console if someone points the loader at another table's file. I leave the break on null as it is, since whether later packets can be trusted after an unrecognised one depends on the packet buffer, which still has to be checked. The null count therefore says how often this happened, not how many packets might remain unread behind it.

Take a stream with three good records followed by a packet whose Data.Add throws. Today the console shows only the exception text, and three records remain loaded. With the new lines the console first shows "X_RankReward: reading (language 'en') stopped after 3 record(s)." when the language is "en", then the same exception text, and the same three records remain. If instead the fourth packet has a different repository_id, nothing at all is printed today, while the new code ends with "X_RankReward: 0 unrecognised packet(s) and 1 packet(s) with another repository_id were skipped."

For writing, take the path "out" and a Data.WriteFile that throws an IOException. Today the caller gets the IOException, the temporary file remains and its handle is open. With the new lines the console names the directory 'out', the temporary file is gone, and the caller gets the same IOException. A successful write prints nothing and still deletes its temporary file.

Tests should pin the exception type passing through ExcelLoad and WriteFile unchanged, the absence of a leftover temporary file after a failed write, and the target being writable again after CheckReplaceFile fails because tempFileName does not exist. For reading, they should check the record count in the message, the summary for an unexpected repository_id, and silence on a clean file. One limit remains: a stream cut off in the middle of a packet probably still ends quietly, because nothing in the calls used here tells ReadFile that bytes are left over.

@@ -22,25 +22,31 @@
 			Data.map.Clear();
 		}
 		public void ExcelLoad(string path) {
-			Data.ExcelLoad( path );
+			try {
+				Data.ExcelLoad( path );
+			}
+			catch( Exception ) {
+				Console.WriteLine("X_RankReward: loading the Excel file '" + path + "' failed.");
+				throw;
+			}
 		}
 		public void CheckReplaceFile(string tempFileName, string fileName) {
 			if( System.IO.File.Exists(fileName)) {
 				bool isSame = true;
-				BinaryReader befReader = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader aftReader = new BinaryReader(File.OpenRead(tempFileName));
-				 // Different lengths skip the byte loop and force the copy.
-				 if (befReader.BaseStream.Length != aftReader.BaseStream.Length) {
-					 isSame = false;
-				 }
-				 while (isSame && befReader.BaseStream.Length > befReader.BaseStream.Position) {
-					 if (befReader.ReadByte() != aftReader.ReadByte()) {
-						 isSame = false;
-						break;
-					 }
-				 }
-				 befReader.BaseStream.Close();
-				 aftReader.BaseStream.Close();
+				// Both files are closed before the copy, also when the comparison fails.
+				using( BinaryReader befReader = new BinaryReader(File.OpenRead(fileName)) )
+				using( BinaryReader aftReader = new BinaryReader(File.OpenRead(tempFileName)) ) {
+					// Different lengths skip the byte loop and force the copy.
+					if (befReader.BaseStream.Length != aftReader.BaseStream.Length) {
+						isSame = false;
+					}
+					while (isSame && befReader.BaseStream.Length > befReader.BaseStream.Position) {
+						if (befReader.ReadByte() != aftReader.ReadByte()) {
+							isSame = false;
+							break;
+						}
+					}
+				}
  
 				 if (!isSame) {
 					 File.Copy(tempFileName,fileName,true);
@@ -51,13 +57,21 @@
 		}
 		public void WriteFile(string path) {
 			string fileName = Path.GetTempFileName();
-			System.IO.FileStream stream = new System.IO.FileStream( fileName, FileMode.Create );
-			Data.WriteFile( stream );
-			stream.Close();
+			try {
+				using( System.IO.FileStream stream = new System.IO.FileStream( fileName, FileMode.Create ) ) {
+					Data.WriteFile( stream );
+				}
 
-			// The output file is X_RankReward.bytes inside the directory named by path.
-			CheckReplaceFile( fileName, Path.GetDirectoryName( path + "\\" ) + "\\X_RankReward.bytes" );
-			File.Delete( fileName );
+				// The output file is X_RankReward.bytes inside the directory named by path.
+				CheckReplaceFile( fileName, Path.GetDirectoryName( path + "\\" ) + "\\X_RankReward.bytes" );
+			}
+			catch( Exception ) {
+				Console.WriteLine("X_RankReward: writing the table to directory '" + path + "' failed.");
+				throw;
+			}
+			finally {
+				File.Delete( fileName );
+			}
 		}
 
 		public string GetFileName() {
@@ -72,6 +86,9 @@
 			ReaL.PacketBuffer packetBuffer = new ReaL.PacketBuffer();
 			packetBuffer.Init();
 
+			int addedCount = 0;
+			int nullCount = 0;
+			int otherCount = 0;
 			int readLength = 1;
 			while( readLength > 0 ) {
 				try {
@@ -82,6 +99,7 @@
 						// A null result ends only the inner loop; reading goes on with the next
 						// chunk.
 						if( protocol == null ) {
+							nullCount++;
 							break;
 						}
 
@@ -89,6 +107,10 @@
 						{
 							case "TBL.X_RankReward.Data" :
 								Data.Add((Data.Values)protocol);
+								addedCount++;
+								break;
+							default :
+								otherCount++;
 								break;
 						}
 					}
@@ -96,11 +118,16 @@
 				catch( Exception e ) {
 					// On error the message is logged and reading stops, and the stream is still
 					// closed below.
+					Console.WriteLine("X_RankReward: reading (language '" + language + "') stopped after " + addedCount + " record(s).");
 					Console.WriteLine(e.ToString());
 					readLength = 0;
 				}
 			}
 			stream.Close();
+
+			if( nullCount > 0 || otherCount > 0 ) {
+				Console.WriteLine("X_RankReward: " + nullCount + " unrecognised packet(s) and " + otherCount + " packet(s) with another repository_id were skipped.");
+			}
 		}
 	} // class Loader
 
